When the player loses a level, the losing panel still credits the full amount of money earned during that level to the saved profile, exactly as a win does. There is no way to make a loss less rewarding than a win without touching code. Designers want the losing panel to keep only a configurable share of the level's money, while wins keep paying in full. The total text on the losing panel should show the amount that actually reaches the profile. Existing panels must behave as they do today until someone sets a smaller share.

Today `Show` does two things with the level's money, and both read `SceneSingleton<MoneyUI>.Instance.AllMoneyLevel` directly. First it builds `textTotal.text` from the victory key and the "win_dollars" string, with "%winDollars%" replaced by that amount. Near the end it calls `SavePersistentResourceCount` with the stored count for `resourceMoney.name` plus the same amount. The comment above that call states the design plainly: the money is added on a loss as well as on a win, since the same class runs for both panels. The only thing the losing panel changes now is the star count, which `isLoose` forces to zero.

That leaves a gap in tuning. Because `GoalManager` calls `Show` on `panelLose` as well as `panelGoal`, every loss is worth exactly as much money as a win with the same earnings. The star count already differs between the two panels. Money does not, and the only lever available is to change code. The missing piece is a per-panel option: a fraction of the level's money that a losing panel keeps.

I want this to be a serialized float on the panel, limited to the range 0 to 1 in the inspector, defaulting to 1. The default matters. Unity fills a field that is missing from existing serialized data with its initializer, so every panel already in a scene keeps paying out in full until a designer lowers the value. The win panel ignores the setting completely. Its `isLoose` is false, and a share on a win panel would make no sense, so the share is read only when `isLoose` is set. That matches how the star count is already gated on the same flag.

One choice is to scale only the saved amount and leave the text alone. That would make the panel lie: it would show 250 while the profile gains 125. So I compute the awarded amount once, at the top of `Show`, through a small private helper. Both the text replacement and the save then use that single local value. This also means `AllMoneyLevel` is read in one place instead of two, so the shown number and the saved number cannot drift apart. The other choice is to put the share into `MoneyUI` or `GoalManager`. That would spread a panel-specific rule into classes that both panels share, while the loss distinction already lives here as `isLoose`.

The helper returns the level money unchanged when the panel is not a losing one. Before that check it clamps the share with `Mathf.Clamp01`, because the inspector `Range` attribute only constrains the slider and not a value written into the scene data some other way. It then floors the scaled amount with `Mathf.FloorToInt`, so a partial unit of money is never credited. If the clamped share is 1 or more, it returns the original amount directly instead of going through a float multiplication. Very large integers would lose precision in a float, and the default path should be exactly what it is today. This assumes `AllMoneyLevel` is an integer. It is appended to a persistent resource count and printed with `ToString`, so that is probably its type, but it is worth confirming before merging.

To check the values: with 250 money on the level, a losing panel at the default share shows 250 and adds 250, the same as now. With the share set to 0.5, the losing panel shows 125 and adds 125 to the stored count. Today that same loss shows and adds 250. With 7 money and a share of 0.3, the product is 2.1 and the panel shows and saves 2. A winning panel with 250 shows and adds 250 whatever its share field holds. A share of 0 makes a loss pay nothing, and the text then says 0.

Nothing else in `Show` changes. The meta map still records stars only when `countStar` is positive, and the star coroutine, restart listener and finish sound run as before. The caller in `GoalManager` still just calls `Show` on either panel, so no call site is touched. The header comment at the top of the class and the comment above the save both describe the money behaviour, so I reword both. They should say that a losing panel may keep only a share, and that the text shows the amount actually added.

A test should pin down a few things. A win panel adds the full level money even with a nonzero share below 1. A loss at the default share adds the full amount, so existing scenes are unaffected. A loss at 0.5 with an odd amount floors the result, and the text and the saved delta agree. An out-of-range share, such as 1.5 or -0.2, is treated as 1 and 0 respectively.

I considered a separate boolean that turns money on loss on or off. A share covers that case with 0 and also allows partial rewards. Adding a second setting would create two knobs that can contradict each other on the same panel.

@@ -2,7 +2,8 @@
  * Shows the end-of-level window; the same class serves the win and the loss panels, with isLoose
  * set on the losing one. Show fills the total text with the level's money and records earned stars
  * on the meta map when one exists. It then reveals the stars one by one, wires the restart button,
- * plays the finish sound and adds the level's money to the player's stored money.
+ * plays the finish sound and adds the level's money to the player's stored money. A losing panel
+ * can be set to keep only a share of that money; the total text shows the amount actually added.
  */
 using System.Collections;
 using Level;
@@ -22,6 +23,8 @@
 {
     [SerializeField] private Resource resourceMoney;
     [SerializeField] private bool isLoose;
+    [SerializeField, Range(0f, 1f), Tooltip("Share of the level's money kept when this panel is shown for a loss.")]
+    private float looseMoneyShare = 1f;
     [SerializeField] private TextMeshProUGUI textTotal;
     [SerializeField, LocalizationKey] private string keyVictory;
     [SerializeField] private Star[] starMain;
@@ -34,10 +37,14 @@
     {
         base.Show();
         metaMapManager = FindObjectOfType<MetaMapManager>();
+
+        // The shown total and the saved total come from the same value, so a reduced loss share
+        // is never displayed as the full amount.
+        int awardedMoney = GetAwardedMoney();
         textTotal.text = SceneSingleton<LocalizationManager>.Instance.GetString(keyVictory) + " " +
                           SceneSingleton<LocalizationManager>.Instance.GetString("win_dollars")
                               .Replace("%winDollars%",
-                                  SceneSingleton<MoneyUI>.Instance.AllMoneyLevel.ToString());
+                                  awardedMoney.ToString());
 
         // A losing panel always shows zero stars, whatever the indicator holds.
         int countStar = isLoose ? 0 : SceneSingleton<GoalIndicator>.Instance.CountStar;
@@ -55,10 +62,10 @@
 
         TastySecretsPlayerProfile activeProfile = ProfileManager.Instance.GetActiveProfile<TastySecretsPlayerProfile>();
 
-        // The money is added on a loss as well as on a win, since this runs for both panels.
+        // The money is added on a loss as well as on a win, since this runs for both panels; a loss
+        // adds only the share set on the losing panel.
         activeProfile.SavePersistentResourceCount(resourceMoney.name, 
-            activeProfile.GetPersistentResourceCount(resourceMoney.name) +
-               SceneSingleton<MoneyUI>.Instance.AllMoneyLevel);
+            activeProfile.GetPersistentResourceCount(resourceMoney.name) + awardedMoney);
     }
 
     private IEnumerator DelayStar(int countStar)
@@ -75,6 +82,23 @@
         }
     }
 
+    private int GetAwardedMoney()
+    {
+        int levelMoney = SceneSingleton<MoneyUI>.Instance.AllMoneyLevel;
+
+        // The inspector range only limits the slider, so clamp values set any other way.
+        float share = Mathf.Clamp01(looseMoneyShare);
+
+        // A win always keeps the whole amount, and a full share needs no rounding.
+        if (!isLoose || share >= 1f)
+        {
+            return levelMoney;
+        }
+
+        // Partial units of money are never credited.
+        return Mathf.FloorToInt(levelMoney * share);
+    }
+
     private void RestartLevel() 
     {
         // Restarting reloads the active scene by its own name.
